Looking up a package's shipping info or its detail with a null or blank package id leaves no sign on the client that the id was missing. Make such calls diagnosable, showing which lookup was involved, while leaving requests and results as they are.

Both lookups wrap package_id in an anonymous object and hand it straight to HttpGet. As the comment in GetPackageShippingInfo says, a null id slips past HttpGet's null guard because the wrapper itself is non-null. Nothing in either method notes that the id was missing, so a caller who forgets to fill it in probably only sees whatever the remote side answers, with no hint that the fault is in the input.

I want a warning, not an exception. Throwing would be the stricter choice, but it would change what callers get today, and the need here is only to make the mistake visible. System.Diagnostics.Trace fits because it is in the standard library and lets the host application decide where messages go, so the constructor needs no logger parameter. I keep the check in one private helper that takes the operation name, since both lookups need the same test and wording. I leave the response alone: logging its outcome would rest on members of BaseResponseModel that I would have to check first.

With GetPackageShippingInfo(null), the present lines go directly to HttpGet in silence. With the new ones, a warning comes first: "FulFillmentAPI.GetPackageShippingInfo: package_id is null, calling the API anyway." GetPackageDetail("  ") likewise names its own method and says "empty or whitespace", so an unset variable can be told apart from a blank field. A real id such as "1152921504606846977", which an existing test passes to GetPackageShippingInfo, writes nothing and reaches HttpGet exactly as before.

The comment about the null guard has to mention the warning, or it would mislead. Trace calls are compiled in only when TRACE is defined, which is the usual default for SDK-style projects but still worth checking in this build. A test should attach a listener and pin one warning per lookup for null, empty and whitespace ids, the right method name in each, no warning for a real id, and the same HttpGet path and query as today.

@@ -44,8 +44,9 @@
         /// 3.14 查询包裹配送方式
         /// </summary>
         public BaseResponseModel<GetPackageShippingInfoRes> GetPackageShippingInfo(string package_id) {
-            // A null package_id is not caught here, because the anonymous object itself is
-            // non-null and HttpGet's null guard still passes.
+            // A missing package_id only leaves a trace warning. It does not stop the call, because
+            // the anonymous object itself is non-null and HttpGet's null guard still passes.
+            TraceMissingPackageId(nameof(GetPackageShippingInfo), package_id);
             return HttpGet<dynamic, GetPackageShippingInfoRes>("/api/fulfillment/shipping_info", new { package_id = package_id });
         }
 
@@ -64,7 +65,21 @@
         public BaseResponseModel<GetPackagDetailRes> GetPackageDetail(string package_id) {
             // The package id is taken as a string here, as in GetPackageShippingInfo; both go out
             // as the same query key.
+            TraceMissingPackageId(nameof(GetPackageDetail), package_id);
             return HttpGet<dynamic, GetPackagDetailRes>("/api/fulfillment/detail", new { package_id = package_id });
+        }
+
+        /// <summary>
+        /// 包裹ID缺失时写入诊断警告，不中断调用
+        /// </summary>
+        private static void TraceMissingPackageId(string operation, string package_id) {
+            if (!string.IsNullOrWhiteSpace(package_id)) {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "FulFillmentAPI.{0}: package_id is {1}, calling the API anyway.",
+                operation, package_id == null ? "null" : "empty or whitespace");
         }
     }
 }
